A directory pointer can only list the files directly inside it. Anyone who needs every file beneath a directory has to write their own walk over the subdirectories. Directory pointers should offer a way to get every file in the whole subtree, both lazily and as an array.

Right now `Files` and `EnumerateFiles` only wrap what `_fs.EnumerateFiles(Path)` returns for the directory itself. One way to reach deeper files is to go through `EnumerateDirectories` and repeat the work for each child pointer. Since every caller who wants a whole tree would write that same loop, it belongs on the directory pointer. The pointer already holds the filesystem and the path, which is all the walk needs.

I could write a recursive iterator that yields from `new DirectoryPointer(_fs, d).EnumerateFilesRecursive()` for each child. That nests one iterator per level of depth, and it allocates a directory pointer per subdirectory only to read its path back. I prefer to work on `UnixPath` values directly, using a `Queue` from System.Collections.Generic, which is already imported. That keeps the walk flat and breadth-first. The files of a directory come out before the files of its subdirectories, and siblings keep the order the filesystem enumerates them in. The walk is lazy like the other `Enumerate*` methods, and an array property sits next to `Files` in the same style as the existing properties.

The walk only follows what `_fs.EnumerateDirectories` returns. Symlinks are listed separately through `EnumerateSymlinks`, so linked directories are probably not followed, and that keeps the walk free of link cycles. That still has to be checked per filesystem implementation. An empty directory yields nothing. A directory that does not exist fails the same way `EnumerateFiles` does today, but only when iteration starts, because the method is an iterator. A test should build a small tree and check that both files are found and that the root's files come first.

Take a directory /a holding x.txt and a subdirectory b holding y.txt. Today `Files` on /a gives only /a/x.txt. With the new walk, the recursive listing gives /a/x.txt and then /a/b/y.txt, while `Files` still gives only /a/x.txt.

@@ -45,6 +45,10 @@
         public IVirtualFilesystem SubDirectoryFilesystem => _fs.GetSubdirFilesystem(Path);
         public DirectoryPointer[] Directories => EnumerateDirectories().ToArray();
         public FilePointer[] Files => EnumerateFiles().ToArray();
+        /// <summary>
+        /// Files in this directory and in all of its subdirectories
+        /// </summary>
+        public FilePointer[] AllFiles => EnumerateFilesRecursive().ToArray();
         public SymlinkPointer[] Symlinks => EnumerateSymlinks().ToArray();
         public EntryPointer[] Entries => EnumerateEntries().ToArray();
         #region Enumeration
@@ -54,6 +58,19 @@
         public IEnumerable<FilePointer> EnumerateFiles()
         {
             foreach (var d in _fs.EnumerateFiles(Path)) yield return new FilePointer(_fs, d);
+        }
+        public IEnumerable<FilePointer> EnumerateFilesRecursive()
+        {
+            // Breadth first over plain paths: files of a directory come before those of its
+            // subdirectories, and no iterator is nested per level of depth.
+            var pending = new Queue<UnixPath>();
+            pending.Enqueue(Path);
+            while (pending.Count > 0)
+            {
+                var dir = pending.Dequeue();
+                foreach (var f in _fs.EnumerateFiles(dir)) yield return new FilePointer(_fs, f);
+                foreach (var d in _fs.EnumerateDirectories(dir)) pending.Enqueue(d);
+            }
         }
         public IEnumerable<SymlinkPointer> EnumerateSymlinks()
         {
